When the Money Machine program-settings test fails while waiting, the failure text describes the moment the wait began, not the moment it gave up. A session that refuses to start, or that enters only one of its two positions, is therefore reported with stale and probably empty details. We need each wait in this test to fail with the grid messages, held positions and journal as they stand at the time of failure. The profile wait should give the grid's messages, and the last wait should also name the filled symbols. What the test checks must stay the same.

The test waits through RobotSession.WaitFor, which takes a condition and a finished string. The condition is a lambda and is evaluated again as the wait goes on, but the string is an ordinary argument, so C# builds it completely before WaitFor is entered. For the session start that string joins _mm.Messages, and for the positions it joins held() and the journal lines since _journalMark. All of that is read at the instant the wait starts, which is the least informative moment there is.

Take the positions wait. Suppose nothing is held when it begins, one symbol is entered two seconds later, and the second never comes. Under the present lines the text is "not two positions: " followed by an empty list and whatever the journal held at the start, so the reader concludes that the robot entered nothing. With the text built after the wait gives up, the same run names the one held symbol and includes the journal lines written meanwhile, which probably say why the other one is missing.

The start wait has the same fault. If the messages are empty when the wait begins and the grid reports a refusal during it, the present text ends right after "the session did not start: ". Read late, it carries the refusal. The profile wait fails with only "the profile was not saved" and no state at all, so I want it to give the messages too, since a rejected profile probably shows up there.

The cure is to pass the state as a Func<string> and call it only once the wait has failed. I put that in one small private method that calls RobotSession.WaitFor with the same condition, catches what it throws, and throws an exception whose message is the failure, a colon and the state read at that point. The caught exception becomes the inner one, so an error from the condition itself is still there to be read, along with its stack.

The file offers another way: the last check already uses MoneyMachineDesk.Wait with a limit of 20000 inside Assert.True, where arguments are evaluated left to right and journal() is therefore read after the wait. I could write every wait like that, but it would swap whatever time limit RobotSession.WaitFor applies for one I picked, and a shorter limit could make a slow start fail. Wrapping the existing call leaves the limit and the way of waiting alone. It does rest on WaitFor reporting a time-out by throwing, which it must do in some form, as the test ignores any result from it.

That last check is not stale, but it is incomplete. Its condition needs two filled positions and two journal lines, while its text shows only the journal. If both lines are written and one position never gets its entry price updated, the text looks like a success. I put the filled symbols in front of the journal there, and keep the 20000 limit and every part of the condition.

The journal text is currently composed twice, once inline in the positions message and once as a lambda further down. Since both waits need it late, I define that lambda at the top of the test beside one for the messages, and the later definition goes away. Nothing is lost by the move, because the lambda reads the log each time it is called and _journalMark is a readonly field set when the test object is made.

One edge is a state function that throws. If held() fails in the condition, it will probably fail again when the text is built, and that second exception surfaces in place of mine; it most likely names the same cause, so I accept it. On a passing run none of the three wrapped waits builds its text any more. The assertions on the held and filled symbols stay exactly as they are, so the test pins down the same behaviour as before, and only what a failure says is different.

@@ -46,10 +46,29 @@
             ForgetTheEngine();
         }
 
+        /// <summary>
+        /// Waits as the robot tests do, but fails with the state as it is when the wait gives up:
+        /// a text handed to the wait itself would tell the state from before it.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string failure, Func<string> state)
+        {
+            try
+            {
+                RobotSession.WaitFor(condition, failure);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(failure + ": " + state(), e);
+            }
+        }
+
         [Fact]
         public void ASessionOnTheServersRuleEntersTwoPositionsOnThePaperBroker()
         {
             PositionsGrid grid = _mm.Grid;
+            // Read anew at each call, for the failure texts below.
+            Func<string> messages = () => string.Join("\n", _mm.Messages);
+            Func<string> journal = () => string.Join("\n", MoneyMachineJournalLog.Since(_journalMark).Select(l => l.Text));
             _mm.InSettingsForm(form =>
             {
                 ComboBox account = MoneyMachineGrid.Control<ComboBox>(form, "comboBoxActiveAccount");
@@ -60,22 +79,24 @@
                 MoneyMachineGrid.Control<ComboBox>(form, "comboBoxProfile").Text = "New highs";
                 MoneyMachineGrid.Control<Button>(form, "buttonSaveAsNewProfile").PerformClick();
             });
-            RobotSession.WaitFor(() => grid.MoneyMachineProfileId != 0, "the profile was not saved");
+            WaitUntil(() => grid.MoneyMachineProfileId != 0, "the profile was not saved", messages);
 
             MoneyMachineGrid.Control<Button>(grid, "buttonStartStopMoneyMachine").PerformClick();
 
-            RobotSession.WaitFor(() => grid.MoneyMachineRunning, "the session did not start: " + string.Join("\n", _mm.Messages));
+            WaitUntil(() => grid.MoneyMachineRunning, "the session did not start", messages);
             Func<List<string>> held = () => RobotSession.Field<IEnumerable<Position>>(_mm.Session.Robot, "_positions")
                 .Where(p => p.Shares != 0 && p.Account.Broker.InternalCode() == "PAP").Select(p => p.Symbol).OrderBy(s => s).ToList();
-            RobotSession.WaitFor(() => held().Count == 2, "not two positions: " + string.Join(", ", held()) + "\n"
-                + string.Join("\n", MoneyMachineJournalLog.Since(_journalMark).Select(l => l.Text)));
+            WaitUntil(() => held().Count == 2, "not two positions",
+                () => string.Join(", ", held()) + "\n" + journal());
             Assert.Equal(new[] { "NVDA", "PLUG" }, held());
             // The session journals both paper fills and holds both positions as filled.
             MoneyMachineSessionClass session = MoneyMachineEngineClass.Existing.GetSessionByUserAccountID(_mm.Session.Robot.GetSimulatedAccount.UserAccountId, "PAP");
             Func<List<string>> filled = () => RobotSession.Field<List<MoneyMachineSymbolPositionClass>>(session, "_moneyMachineSymbolPositions")
                 .Where(p => p != null && p.Open && p.EntryPriceUpdated).Select(p => p.Symbol).OrderBy(s => s).ToList();
-            Func<string> journal = () => string.Join("\n", MoneyMachineJournalLog.Since(_journalMark).Select(l => l.Text));
-            Assert.True(MoneyMachineDesk.Wait(() => filled().Count == 2 && journal().Contains("NVDA filled") && journal().Contains("PLUG filled"), 20000), journal());
+            // The text is made after the wait: arguments are evaluated in order.
+            Assert.True(
+                MoneyMachineDesk.Wait(() => filled().Count == 2 && journal().Contains("NVDA filled") && journal().Contains("PLUG filled"), 20000),
+                "not two journaled fills: " + string.Join(", ", filled()) + "\n" + journal());
             Assert.Equal(new[] { "NVDA", "PLUG" }, filled());
         }
     }
